Deleting a folder on the mobile settings page always sends focus back to the top of the list. With many folders, a remote or gamepad user loses their place after every removal. Focus should stay where the deleted row was, so clearing several neighbouring folders is quick.

DestroyFolder hides the row, takes it out of _folders, then selects whatever GetFirstElement returns. That method knows nothing about which row is going away: it answers with the first active row, or the movie add button when none remain. So the position of the deleted row is never considered, and the user lands at the top regardless. The row component passes its own game object to DestroyFolder, so the component lookup already made there gives me what I need to find its position.

I want to read the row's index in _folders before Remove is called, then select the row that now holds that index. Changing GetFirstElement itself would be wrong: it is an override with a general meaning, and other code probably relies on it returning the top of the page. A small private lookup by position keeps that contract alone. I prefer _folders over another child search because the index comes from that same list, so the two cannot disagree.

Take rows A, B, C and D. Deleting C selects A at present; with the new lookup C's index is 2, and after removal that index holds D, so D gets focus. Deleting D gives index 3 with only three rows left, so the index has to be clamped to 2, and focus goes to C instead of A. Deleting the only row still ends on AddNewFolderMovieButton. If the object carried no row component, IndexOf would give -1, which clamps to 0 and selects the first row in the list.

The comment about deactivation explains focus through GetFirstElement, which stops being true, so it needs rewording. Hiding the row first is still worthwhile, since GetLastElement also searches active children. A test should pin down a middle row, the last row and the only row, checking the selected object each time, and also that deleting the first of several rows selects the one that followed it.

@@ -468,15 +468,17 @@
 
         public void DestroyFolder(GameObject folder)
         {
-            // Deactivating first matters because GetFirstElement uses GetComponentsInChildren,
-            // which skips inactive objects by default. Focus therefore moves to the next remaining
-            // row or to the movie add button, not to the row being removed.
+            // Deactivated first so that GetFirstElement and GetLastElement, which skip inactive
+            // objects, no longer find the row being removed.
             folder.SetActive(false);
 
             // Taking the row out of _folders keeps it out of Save and of the navigation chain.
-            _folders.Remove(folder.GetComponent<FolderMobileComponent>());
-
-            EventSystem.current.SetSelectedGameObject(GetFirstElement().gameObject);
+            FolderMobileComponent removedRow = folder.GetComponent<FolderMobileComponent>();
+            int removedIdx = _folders.IndexOf(removedRow);
+            _folders.Remove(removedRow);
+
+            // Focus stays in place: the row that followed the removed one now has its index.
+            EventSystem.current.SetSelectedGameObject(GetElementAt(removedIdx).gameObject);
 
             InitNavigationFromParent();
 
@@ -658,6 +660,20 @@
             }
         }
 
+        /// <summary>
+        /// First element of the row at the given index in _folders, clamped to the existing rows.
+        /// Falls back to the movie add button when there are no rows.
+        /// </summary>
+        private Selectable GetElementAt(int idx)
+        {
+            if (!_folders.Any())
+            {
+                return AddNewFolderMovieButton;
+            }
+
+            return _folders[Mathf.Clamp(idx, 0, _folders.Count - 1)].GetFirstElement();
+        }
+
         public override Selectable GetLastElement()
         {
             // Returns the first element of the last active row, or the custom add button when
